The column set-up for the on-time grid in frmIndicadores repeats the same statements for every column. Caption, width and read-only state are spelled out seven times, and the whole date presentation three times. Changing something like the date format means finding every copy, and missing one leaves the grid inconsistent without any error.

Please simplify this so that each shared rule is stated once and the load code reads as a short list of columns. The grid must look and behave exactly as it does today: same captions, widths, read-only cells, date format and descending sort marks, in the same order.

The on-time load configures seven visible columns by hand: NumeroFactura, NumOrdenTrabajo, NombreProveedor, FechaEntrega, FechaSolicitudFact, FechaFacturado and Estatus. Every statement walks the full path from dgDatosOnTime through DisplayLayout and Bands[0] to the column, and then sets a single property. What actually differs between columns is small, namely the key, the caption and sometimes the width, but it is buried in long lines that are otherwise identical.

There are really two rules hidden in there. The first applies to all seven columns: give it a caption, give it a width, and set CellActivation to NoEdit. The second applies only to the three date columns, which on top of the first rule have a width of 80, the Date column style, the dd/MM/yyyy format and a descending sort indicator. Neither rule exists as a unit today. A comment above FechaEntrega's style line explains the second one in words, but the code has to honour it in three separate blocks.

That is a maintenance weakness, not a fault in what the user sees. If someone changes the format on FechaEntrega and overlooks FechaFacturado, everything still compiles and the grid simply shows two date styles side by side. Likewise a new column copied from a neighbour can easily lose its NoEdit line, and nothing points that out.

I want one private method per rule. The general one, ConfigurarColumnaOnTime, takes the column key, the caption and the width, applies the three common settings and returns the column. The date one, ConfigurarColumnaFechaOnTime, takes only the key and caption, calls the general one with 80, and then sets style, format and sort indicator on the column it gets back. Returning the column saves looking it up by key a second time, and the text columns can just ignore the result.

I considered a local variable for the band, which would shorten the lines, but it would leave the same number of statements and the same three date blocks to keep in step. A loop over an array of keys, captions and widths would also work, but it needs a flag or a second array for the dates and reads worse than seven direct calls. I also prefer two methods to one with optional date arguments, because a call then says which sort of column it sets up. I keep both tied to dgDatosOnTime, since this is about that grid's rules and not about a general grid utility.

Taking NumeroFactura as an example, the present lines give it the caption "N° Factura", a width of 100 and NoEdit. The call with "NumeroFactura", "N° Factura" and 100 sets exactly those three values, in the same sequence. NombreProveedor differs only in its caption "Cliente" and its width of 200, so width has to remain an argument and cannot become a constant inside the general method.

For FechaSolicitudFact, the present lines set the caption "Fecha Solicitud Fact.", NoEdit, a width of 80, the Date style, the dd/MM/yyyy format and a descending indicator. The new call passes just the key and that caption, and the column ends up with the same six values. The one internal difference is that width is now assigned before CellActivation on the date columns, where today it comes after. These are independent properties, so the finished column is the same.

The order between columns deserves more care than the order within one. Each date column gets a descending sort indicator, and the grid probably builds its sort priority from the sequence in which those are set. I therefore keep the calls as FechaEntrega, FechaSolicitudFact, FechaFacturado, and the indicator stays the last thing set on each. I note that in the comment above the calls, so nobody reorders them for tidiness. The totals call still follows the Estatus set-up, so it runs after all the column work as it does now.

The Estatus key is untouched, which matters because the comment above it says the on-time totals match on that column's text. The two Hidden lines stay as they are, because they follow a different rule and there are only two of them. The comment about the date columns needs rewording, as the format and the sort mark now live in the date method. The form is created with a parameterless constructor by the main window and opened from its menu by a test, and adding private methods affects neither.

A test worth having would open the form and read the on-time grid's column settings: the caption, width and NoEdit of each of the seven columns, plus style, format and sort indicator for the three dates. It should also check the order of the sorted columns, since that is the one result a careless rearrangement could alter. Such a test should pass equally before and after this work, which is exactly the property I am after.

@@ -329,6 +329,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives one column of the on-time grid its caption and width and makes it read-only with
+        /// NoEdit. The column is returned so that a caller can add further settings to it.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridColumn ConfigurarColumnaOnTime(string sColumna, string sTitulo, int iAncho)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn oColumna = this.dgDatosOnTime.DisplayLayout.Bands[0].Columns[sColumna];
+            oColumna.Header.Caption = sTitulo;
+            oColumna.Width = iAncho;
+            oColumna.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            return oColumna;
+        }
+
+        /// <summary>
+        /// Sets up a date column of the on-time grid: the common settings with a width of 80, shown
+        /// as a date in day/month/year format and marked with a descending sort indicator.
+        /// </summary>
+        private void ConfigurarColumnaFechaOnTime(string sColumna, string sTitulo)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn oColumna = ConfigurarColumnaOnTime(sColumna, sTitulo, 80);
+            oColumna.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Date;
+            oColumna.Format = "dd/MM/yyyy";
+            oColumna.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;
+        }
+
         private void CargarGridOnTime()
         {
             // When the range checkbox is unchecked, a span from 1900-01-01 to 2200-01-01 is
@@ -344,44 +369,19 @@
             // captions and widths and are made read-only with NoEdit.
             this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["IdOrdenTrabajo"].Hidden = true;
             this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["NumOrdenCompra"].Hidden = true;
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["NumeroFactura"].Header.Caption = "N° Factura";
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["NumeroFactura"].Width = 100;
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["NumeroFactura"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["NumOrdenTrabajo"].Header.Caption = "N° OT";
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["NumOrdenTrabajo"].Width = 100;
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["NumOrdenTrabajo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["NombreProveedor"].Header.Caption = "Cliente";
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["NombreProveedor"].Width = 200;
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["NombreProveedor"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaEntrega"].Header.Caption = "Fecha Entrega";
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaEntrega"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaEntrega"].Width = 80;
-            // Each of the three date columns is shown as a date in day/month/year format and
-            // marked with a descending sort indicator.
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaEntrega"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Date;
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaEntrega"].Format = "dd/MM/yyyy";
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaEntrega"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;
-
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaSolicitudFact"].Header.Caption = "Fecha Solicitud Fact.";
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaSolicitudFact"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaSolicitudFact"].Width = 80;
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaSolicitudFact"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Date;
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaSolicitudFact"].Format = "dd/MM/yyyy";
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaSolicitudFact"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;
-
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaFacturado"].Header.Caption = "Fecha Facturado";
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaFacturado"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaFacturado"].Width = 80;
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaFacturado"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Date;
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaFacturado"].Format = "dd/MM/yyyy";
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["FechaFacturado"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;
+            ConfigurarColumnaOnTime("NumeroFactura", "N° Factura", 100);
+            ConfigurarColumnaOnTime("NumOrdenTrabajo", "N° OT", 100);
+            ConfigurarColumnaOnTime("NombreProveedor", "Cliente", 200);
+
+            // Each of these calls also sets a descending sort indicator, so the three date columns
+            // must stay in this order.
+            ConfigurarColumnaFechaOnTime("FechaEntrega", "Fecha Entrega");
+            ConfigurarColumnaFechaOnTime("FechaSolicitudFact", "Fecha Solicitud Fact.");
+            ConfigurarColumnaFechaOnTime("FechaFacturado", "Fecha Facturado");
 
             // Estatus must keep its column key, because CalcularTotalesOnTime matches its text to
             // count on-time and late rows.
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["Estatus"].Header.Caption = "Estatus";
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["Estatus"].Width = 100;
-            this.dgDatosOnTime.DisplayLayout.Bands[0].Columns["Estatus"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            ConfigurarColumnaOnTime("Estatus", "Estatus", 100);
             // The totals are computed last, after the new rows are bound, so the labels always
             // reflect the current grid contents.
             CalcularTotalesOnTime();
